The analog outputs are organised as two RGB lights, power and status, but callers can only reach them one channel at a time by bare id. Anyone who wants to change a light has to know that red, green and blue of the status light are outputs 3, 4 and 5, and has to combine three results by hand. We want to set and read the color of a whole light, switch it on or off, and set and read its channel scaling in one call each, and to find an output's id from its name. Existing per-id calls must keep working.

The knowledge of which output drives which color already lives in this class, but only as a private list. The comment on m_AnalogOutputNamesList says that ids 0..2 are the power red, green and blue channels and 3..5 the status channels, and that the order of the list is the id mapping. Nothing public turns that knowledge into something a caller can use for driving a light.

What is public goes in one direction only: an id gives a name, or an empty string if the id is invalid. The opposite question, which id belongs to STATUS_GREEN, has no answer here. A caller who wants to light the status LED therefore has to write 3, 4 and 5 into its own code, and that copy of the mapping has no link to the list that defines it.

The need is really about lights, not about single channels. Nobody thinks of a color as three unrelated analog outputs, yet that is the only level on offer. Setting the power light to 100, 20, 0 today means setting id 0 to 100, id 1 to 20 and id 2 to 0, and then joining three booleans. With the new method it is one call that names the power light and passes 100, 20, 0, and it ends in exactly those three id and value pairs. For the status light the same values go to ids 3, 4 and 5.

I represent the lights as a small enum, AnalogOutputLight, whose member values are the ids of the red channels: Power is 0 and Status is 3. Green and blue are the next two ids. I could instead search the name list for strings such as POWER_RED on every call, but that only swaps one fixed mapping for another and adds string building to each command. The price of the enum is that it has to agree with the list, so I say so in the comments on both sides.

The new methods get names of their own, such as AnalogOutputColorSet, rather than being overloads of the per-id methods. A literal 0 converts implicitly to any enum in C#, so overloads that differ only in taking an id or a light invite confusing resolution. Separate names keep every existing call bound to the method it means now, and they make it obvious at the call site that three outputs are affected.

Each color method is built on the per-channel method of this class, not directly on the protocol. That way a light is nothing more than three ordinary channel operations, and whatever the single-channel method does for an id also holds for that id as part of a light. It also keeps the new code free of new protocol commands, so nothing changes in what the device has to understand.

Partial failure is the point that needs a decision, because three commands are not one atomic command. For the writing methods I try all three channels and return true only if all of them succeed. Switching off is the case that convinces me: if red fails and I stop there, green and blue stay on although they could have been switched off. The same reasoning holds for color and scaling, where getting as close as possible to the requested state beats giving up early. The cost is that a dead connection is tried three times instead of once, which I accept.

In code this means the non-short-circuit & between the three channel calls, behind a && that guards the light check. C# evaluates both operands of & on booleans, left to right, so the channels go out as red, green, blue whatever the earlier ones return. Since & is easy to mistake for a typo and tidy away, I put a comment on the first use.

Reading is different. Two thirds of a color is of no use, so the reading methods chain with && and stop at the first failing channel. They read into locals and assign the out parameters only when all three reads succeed. If red and green of the power light read as 100 and 20 and blue fails, the caller gets false and 0, 0, 0, not a plausible but wrong 100, 20, 0.

The class comment says that range checks are left to the device, and for plain ids that is reasonable. It does not carry over to lights. An enum variable can hold any number, and a light of value 1 would address ids 1, 2 and 3, that is power green, power blue and status red. The device would probably accept all of those, since each is a normal output. So the one private helper, LightFirstId, checks with Enum.IsDefined, and for such a value every color method returns false without sending anything. The class comment needs to mention this.

For scaling I take three values per light and return three values. One common value would be shorter to call, but the channels can hold different scalings, so a single returned value would have to hide a difference or invent a rule for it. With three values, what is read can be written back unchanged, and a caller who wants the same scaling everywhere passes it three times.

The lookup by name is AnalogOutputId, and it uses IndexOf on the same list. STATUS_GREEN gives true and id 4. An unknown name, or the same name in lower case, gives false with the id set to 0. Since 0 is also the valid id of POWER_RED, the return value is what counts. I keep the match exact because the names are fixed identifiers that this class itself hands out, so a name obtained from an id always finds its way back.

One limit remains. LunaDeveloper creates this class and keeps it in m_InputOutput, while the class implements IDeveloperInputOutput. The new methods are not part of that interface, so code that holds only the interface does not reach them without the concrete type. How that field is exposed still has to be checked; widening the interface would be a separate step, since any other implementation would have to follow. Adding public members to the class itself breaks nobody.

A test with a fake protocol should pin down the ids first: a color set on Power reaches 0, 1, 2 and on Status 3, 4, 5, with the values in red, green, blue order. Next, a failing red channel on a switch-off must still produce calls for the other two and an overall false, while a failing read must give three zeros. An undefined light must cause no protocol call at all. Finally, for every id from 0 to 5, the name looked up from the id should lead back to the same id, and the names at ids 0 and 3 should be POWER_RED and STATUS_RED, which keeps the enum and the list in step.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Thin wrapper over the protocol's input/output commands. Ids are passed on unchanged, and
-        /// range checks are left to the device.
+        /// range checks are left to the device. The color methods address the three outputs of a
+        /// light together. They return false without sending anything if the light is not defined
+        /// in AnalogOutputLight.
         /// </summary>
         public class LunaInputOutput:IDeveloperInputOutput
         {
@@ -18,13 +20,25 @@
             /// <summary>
             /// Local names indexed by output id: 0..2 are the power red/green/blue channels and
             /// 3..5 the status channels. The list order is the id mapping, so entries must not be
-            /// reordered.
+            /// reordered. The values of AnalogOutputLight rely on the same order.
             /// </summary>
             private List<string> m_AnalogOutputNamesList = new List<string>() {
                 "POWER_RED","POWER_GREEN","POWER_BLUE",
                 "STATUS_RED","STATUS_GREEN","STATUS_BLUE"
             };
             #endregion
+            #region Types
+            /// <summary>
+            /// Lights driven by three neighbouring Analog Outputs. The value of a member is the id
+            /// of its red channel, green and blue are the next two ids. The values have to match
+            /// the order of m_AnalogOutputNamesList.
+            /// </summary>
+            public enum AnalogOutputLight : uint
+            {
+                Power = 0,
+                Status = 3
+            }
+            #endregion
             #region Public Methods
             /// <summary>
             /// Constructor
@@ -52,6 +66,24 @@
                 return false;
             }
             /// <summary>
+            /// Sets the color of a light. All channels are tried, even if one of them fails
+            /// </summary>
+            /// <param name="Light">Light to be set</param>
+            /// <param name="Red">Value of the red channel</param>
+            /// <param name="Green">Value of the green channel</param>
+            /// <param name="Blue">Value of the blue channel</param>
+            /// <returns>true if all channels were set, otherwise false</returns>
+            public bool AnalogOutputColorSet(AnalogOutputLight Light, int Red, int Green, int Blue)
+            {
+                uint first;
+                // The single & is intended here and in the other color setters: a failing channel
+                // must not keep the remaining ones from being written.
+                return LightFirstId(Light, out first)
+                    && (AnalogOutputSet(first, Red)
+                    & AnalogOutputSet(first + 1, Green)
+                    & AnalogOutputSet(first + 2, Blue));
+            }
+            /// <summary>
             /// Enables/ disables an Analog Output
             /// </summary>
             /// <param name="id">Id of the Analog Output</param>
@@ -65,6 +97,20 @@
                     return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Enables/ disables a light. All channels are tried, even if one of them fails
+            /// </summary>
+            /// <param name="Light">Light to be switched</param>
+            /// <param name="State">0: disable 1: enable the light</param>
+            /// <returns>true if all channels were switched, otherwise false</returns>
+            public bool AnalogOutputColorEnable(AnalogOutputLight Light, byte State)
+            {
+                uint first;
+                return LightFirstId(Light, out first)
+                    && (AnalogOutputEnable(first, State)
+                    & AnalogOutputEnable(first + 1, State)
+                    & AnalogOutputEnable(first + 2, State));
             }
             /// <summary>
             /// Gets information about the Analog Output
@@ -92,6 +138,35 @@
                 return false;
             }
             /// <summary>
+            /// Gets the color of a light. All values are 0 if one of the channels can not be read
+            /// </summary>
+            /// <param name="Light">Light to be queried</param>
+            /// <param name="Red">Returns the value of the red channel</param>
+            /// <param name="Green">Returns the value of the green channel</param>
+            /// <param name="Blue">Returns the value of the blue channel</param>
+            /// <returns>true if all channels were read, otherwise false</returns>
+            public bool AnalogOutputColorGet(AnalogOutputLight Light, out int Red, out int Green, out int Blue)
+            {
+                Red = 0;
+                Green = 0;
+                Blue = 0;
+                uint first;
+                int red, green, blue, min, max;
+                byte type, state;
+                char[] descriptor;
+                if (LightFirstId(Light, out first)
+                    && AnalogOutputGet(first, out red, out min, out max, out type, out state, out descriptor)
+                    && AnalogOutputGet(first + 1, out green, out min, out max, out type, out state, out descriptor)
+                    && AnalogOutputGet(first + 2, out blue, out min, out max, out type, out state, out descriptor))
+                {
+                    Red = red;
+                    Green = green;
+                    Blue = blue;
+                    return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// Gets the number of Analog Output
             /// </summary>
             /// <param name="Count">Returns the number of Analog Output</param>
@@ -122,6 +197,33 @@
                 return false;
             }
             /// <summary>
+            /// Gets the scaling values of a light. All are 0 if one of the channels can not be read
+            /// </summary>
+            /// <param name="Light">Light to be queried</param>
+            /// <param name="Red">Returns the Scaling value of the red channel</param>
+            /// <param name="Green">Returns the Scaling value of the green channel</param>
+            /// <param name="Blue">Returns the Scaling value of the blue channel</param>
+            /// <returns>true if all channels were read, otherwise false</returns>
+            public bool AnalogOutputColorScalingGet(AnalogOutputLight Light, out ushort Red, out ushort Green, out ushort Blue)
+            {
+                Red = 0;
+                Green = 0;
+                Blue = 0;
+                uint first;
+                ushort red, green, blue;
+                if (LightFirstId(Light, out first)
+                    && AnalogOutputScalingGet(first, out red)
+                    && AnalogOutputScalingGet(first + 1, out green)
+                    && AnalogOutputScalingGet(first + 2, out blue))
+                {
+                    Red = red;
+                    Green = green;
+                    Blue = blue;
+                    return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// Sets the scaling value of the Analog Output
             /// </summary>
             /// <param name="Id">Id of the Analog Output</param>
@@ -135,6 +237,22 @@
                     return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Sets the scaling values of a light. All channels are tried, even if one of them fails
+            /// </summary>
+            /// <param name="Light">Light to be set</param>
+            /// <param name="Red">Scaling value of the red channel</param>
+            /// <param name="Green">Scaling value of the green channel</param>
+            /// <param name="Blue">Scaling value of the blue channel</param>
+            /// <returns>true if all channels were set, otherwise false</returns>
+            public bool AnalogOutputColorScalingSet(AnalogOutputLight Light, ushort Red, ushort Green, ushort Blue)
+            {
+                uint first;
+                return LightFirstId(Light, out first)
+                    && (AnalogOutputScalingSet(first, Red)
+                    & AnalogOutputScalingSet(first + 1, Green)
+                    & AnalogOutputScalingSet(first + 2, Blue));
             }
             /// <summary>
             /// Gets the Name of the Analog Output for a given ID
@@ -150,6 +268,18 @@
                     return m_AnalogOutputNamesList[(int)Id];
                 }
                 return string.Empty;
+            }
+            /// <summary>
+            /// Gets the ID of the Analog Output for a given name
+            /// </summary>
+            /// <param name="Name">Name as returned by AnalogOutputName</param>
+            /// <param name="Id">Returns the ID, 0 if the name is unknown</param>
+            /// <returns>true if the name is known, otherwise false</returns>
+            public bool AnalogOutputId(string Name, out uint Id)
+            {
+                int index = m_AnalogOutputNamesList.IndexOf(Name);
+                Id = index < 0 ? 0 : (uint)index;
+                return index >= 0;
             }
             /// <summary>
             /// Gets number of Analog Inputs
@@ -209,6 +339,18 @@
                 return m_Device.GetProtocol().InputOutputAnalogInputEnable(id, State, out Status);
             }
             #endregion
+            #region Private Methods
+            /// <summary>
+            /// Gets the id of the red channel of a light. An undefined value is rejected here, as it
+            /// would address channels of different lights that are all valid for the device
+            /// </summary>
+            /// <returns>true if the light is defined, otherwise false</returns>
+            private bool LightFirstId(AnalogOutputLight Light, out uint First)
+            {
+                First = (uint)Light;
+                return Enum.IsDefined(typeof(AnalogOutputLight), Light);
+            }
+            #endregion
         }
         #endregion
     }
